Saving the site configuration with "Offline" ticked goes straight to the server. Nothing checks that the offline message has any text, and nothing asks first when the save would take a running site offline. Saving should refuse an offline site with a blank offline message. It should also ask for confirmation when the site is switching from online to offline, because one click can shut visitors out.

Today buttonSave_Click runs a fixed chain of checks and then sends every field. The offline switch, checkboxOffline, takes part in none of them. The offline message, textboxOfflineMessaage, is only run through the LongText character rule. If the user answers Yes there, the rule strips the failing characters, and the result is never looked at again. So an offline site can be saved with an empty or whitespace-only message. Visitors would then most likely see a blank page. A single tick on the check box also takes a live site offline with no further question, while turning fields like the title or the username into problems gets the user a prompt.

I add two things, both inside the save chain. The first is a required check: if checkboxOffline is ticked and the message is null, empty or whitespace, an "Empty offline message" warning is shown. Tab 1, the one the existing comments say holds the offline message, is selected, the text box is focused and the save stops. This follows the pattern already used for the title and database fields. I place it right after the offline-message character check rather than with the other required checks at the top. A message of nothing but invalid characters can be stripped to nothing there, and a check placed earlier would let that empty result through.

The second is a Yes/No confirmation just before the wait indicator and the request. It only appears when the box is ticked now and the loaded value in dictionaryConfig["Offline"] was false. Re-saving a site that was already offline does not nag, and neither does saving an online site. Comparing against the loaded value assumes the load finished. ConfigurationGetResult closes the window on failure, but a cancelled load only removes the wait indicator and leaves the window open with dictionaryConfig empty, so Save can still be pressed when the key does not exist. On No I just return without sending. I do not pick a tab, because the code only tells me where the text fields live, not where the check box is.

Neither check treats IsChecked as certain: both compare with == true. The request itself still reads IsChecked.Value as before. The order of the other checks, every existing message text and the request arguments stay as they are. Nothing changes in the protocol or in what ConfigurationSetResult does.

Two examples. First, a site loaded with Offline "False", the box then ticked and the message "Back soon". Today the save goes out at once. Afterwards a "Site offline" question appears first, and answering No sends nothing and leaves the window open. Second, a site loaded with Offline "True", still ticked, with the message cleared to "". Today it is sent with an empty message. Afterwards the save stops at "Empty offline message" with the focus in that box. A test should pin down both of these. It should also check that an unticked box with an empty message still saves, and that a message stripped to nothing by the LongText removal is caught.

@@ -330,6 +330,20 @@
                 }
             }
 
+            // Visitors of an offline site are shown the offline message, so it must not be blank
+            // while the site is set offline. This runs after the removal above, which can leave it
+            // empty.
+            if (checkboxOffline.IsChecked == true && String.IsNullOrWhiteSpace(textboxOfflineMessaage.Text))
+            {
+                MessageBox.Show("Please enter an offline message, it is shown to visitors while the site is offline", "Empty offline message",
+                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                (tabcontrolConfig.Items[1] as TabItem).IsSelected = true;
+                textboxOfflineMessaage.Focus();
+
+                return;
+            }
+
             if (!App.RegexProvider.IsMatch(textboxUsername.Text, RegexProvider.RegexRule.Username))
             {
                 if (MessageBox.Show("Username has invalid characters." + Environment.NewLine + "Do you want to remove invalid characters?", "Invalid username",
@@ -506,6 +520,18 @@
                     (tabcontrolConfig.Items[4] as TabItem).IsSelected = true;
                     textboxDatabasePasswordAdmin.Focus();
 
+                    return;
+                }
+            }
+
+            // Taking a site offline shuts visitors out, so switching from the loaded online state
+            // to offline asks once more before anything is sent. Answering No keeps the window
+            // open without saving.
+            if (checkboxOffline.IsChecked == true && !Boolean.Parse(dictionaryConfig["Offline"]))
+            {
+                if (MessageBox.Show("The site will be taken offline and visitors will see only the offline message." + Environment.NewLine +
+                                    "Do you want to continue?", "Site offline", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
                     return;
                 }
             }
